DTM engineering data keeps bus addresses separately for FDT 1, FDT 2 and FDT 3, but offers no single answer to which of these versions actually have an address. Code that must choose an address format has to inspect each list itself. We want one query that names the FDT versions holding at least one address, without altering the lists or the stored data.

The class summary describes this part of DtmEngineeringData as the home of the FDT 2 and FDT 3 address lists, their set-up and their restore. FDT 1 addresses sit in a further list of the same object. What is missing is a summary across the three. A consumer that wants to know whether a device has an address, and in which FDT version, has to look at each list and remember that there are three. That knowledge belongs next to the set-up of the lists, not in every consumer.

I add GetFdtVersionsWithBusAddresses, which returns the version numbers in ascending order. A plain yes-or-no property would be smaller, but it would send the caller straight back to the three lists to find out which one to read. A new enum would add a public type for three values that are already ordinary numbers. Integers in a list keep the result easy to test with Contains, and an empty result covers the "no address at all" case.

For a freshly constructed object the lists are set up by Initialize and nothing has been added, so the method returns an empty list. If an object has one FDT 1 address, no FDT 2 address and two FDT 3 addresses, the result is 1, 3: the number of entries in a list does not matter, only whether there is one. Today there is no member here that gives either answer in one call. The result is a new list on each call, so it is a snapshot; a caller that changes it does not affect the engineering data, and later address changes do not show up in a result already handed out.

The case that needs care is loading. The comment on the data-contract hook says that loading skips the constructor and that the lists exist before the stored members are set, so the method can be called on loaded data that lacks some members. The FDT 2 and FDT 3 lists, however, are filled by a separate restore step, and until it has run they count as empty. I considered looking at their stored form too, but that could probably lag behind the live list after an edit and report an address that is gone. I prefer to report the live lists only and state the restore condition in the method comment. Whether any consumer would ask before the restore still has to be checked.

The emptiness checks use Any, which needs the System.Linq import. The method carries no data member attribute and writes to none of the lists, so it adds nothing to what is stored. The parameterless constructor, which the project converters call, keeps its body. The class summary gains a mention of the query. Tests should pin down the empty result for a new object, each version alone, the order for a mixed case such as 1 and 3, and loaded data before and after the restore.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Fdt.Dtm.Network;
     using OEMFDTContainer.Runtime.Persistence.Utilities;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// The FDT 2 and FDT 3 address lists of <see cref="DtmEngineeringData"/>, the set-up of all
-    /// lists (constructor and data-contract load) and the restore of the address lists.
+    /// lists (constructor and data-contract load), the restore of the address lists and the
+    /// query for the FDT versions that have addresses.
     /// </summary>
     public sealed partial class DtmEngineeringData
     {
@@ -22,6 +24,33 @@
             Initialize();
             _deviceTypeInfo = new TypeInfoData();
             _originalDeviceTypeInfo = new TypeInfoData();
+        }
+
+        /// <summary>
+        /// The FDT versions (1, 2, 3) whose address list currently holds at least one entry, in
+        /// ascending order; empty when there is no address at all. After a load the FDT 2 and
+        /// FDT 3 lists count only once they have been restored from their stored form.
+        /// </summary>
+        public IList<int> GetFdtVersionsWithBusAddresses()
+        {
+            var versions = new List<int>();
+
+            if (_busAddressesFdt1.Any())
+            {
+                versions.Add(1);
+            }
+
+            if (_busAddressesFdt2.Any())
+            {
+                versions.Add(2);
+            }
+
+            if (_busAddressesFdt3.Any())
+            {
+                versions.Add(3);
+            }
+
+            return versions;
         }
 
         /// <summary>
